Flipping the book pages quickly, or pressing back while a page flip is still in its short transition, leaves the book showing more than one page at once. A flip that started earlier still shows its page after a later flip or after the back press has reset the book to page 0. Two pages then stay on screen on top of each other until the next flip, and the book can reopen looking broken. Whatever the timing of taps and back presses, exactly one book page should be visible, and it should match the page the book is actually on.

The book works in two parts. BookPager advances bookpageinteger, wrapping 5 back to 0, and starts a BookPagerAnim coroutine with the new index. BookPagerAnim plays the page sound and hides pages 0 to 5. It then shows frame 6 as a transition, waits 0.3 seconds, hides frame 6 and shows page i. BackBtnAction watches farstpager. When it is set, it shows page 0, hides pages 1 to 5, clears the flag and sets the index back to 0.

The weakness is that nothing keeps track of a flip that is still running. Every tap starts its own coroutine. Each one hides the pages only at its start and shows its own page at its end, 0.3 seconds later, no matter what has happened in between. The back-press reset has the same gap. It rewrites the pages at once, but a flip that is still waiting goes on to show its page over the reset state.

Take two taps 0.1 seconds apart from a fresh book. The first tap moves the index to 1, hides pages 0 to 5 and shows frame 6. The second moves it to 2, hides pages 0 to 5 again and shows frame 6 again. At 0.3 seconds the first coroutine hides frame 6 and shows page 1. At 0.4 seconds the second hides frame 6 and shows page 2. Nothing ever hides page 1 again, so pages 1 and 2 are both active until some later flip happens to clear them.

Now take a back press during a flip. One tap shows frame 6 and sets the index to 1. Within 0.3 seconds the player presses back. BackBtnAction shows page 0, hides 1 to 5, clears farstpager and sets the index to 0. Then the coroutine wakes up, hides frame 6 and shows page 1. Pages 0 and 1 are now both active while the state says the book is on page 0 and not yet flipped. The next flip hides pages 0 to 5 and recovers, but until then the book looks broken. That includes the next time it is opened.

There is a smaller ordering issue too. The first-flip marker is set inside the coroutine body, together with a forced bookpageinteger = 1. It runs before the first yield, so the timing itself is fine. But a state change sits inside something that is meant to be interruptible, and the assignment only echoes what BookPager already computed. On a fresh or reset book the index is 0, and BookPager has already moved it to 1.

My fix is to keep one handle to the running flip. A new flip stops the previous one before starting its own, and the back-press reset stops it before restoring page 0. Once a stopped coroutine no longer wakes up, no stale page can appear. I store the handle in a Coroutine field. It is set from StartCoroutine in BookPager and cleared when the animation finishes or when the reset stops it. StopCoroutine with a Coroutine handle is part of the same MonoBehaviour API that this class already uses through StartCoroutine.

I also want each visible state to be written in full, not built up in pieces. A small private helper hides pages 0 to 5 and frame 6 and shows exactly one entry. BookPagerAnim uses it for the transition frame and for the final page. BackBtnAction uses it for page 0. As a result the reset now hides frame 6 as well. Before, it left frame 6 alone, which is exactly what an interrupted flip leaves behind. The helper loops over indices 0 to 6. That matches the documented requirement that bookpage holds at least seven entries, so no new size assumption is added.

I move the first-flip bookkeeping into BookPager. When farstpager is false it sets the flag and sets the index to 0 before the usual increment, so the first flip still lands on page 1, as it does today. Because the flag is now set synchronously in the public handler, a back press during the very first transition still sees farstpager and resets the book. The coroutine is left doing only the visual work.

I also considered an alternative. BookPager could ignore taps while a flip is running, using a busy flag. That would drop inputs the player clearly made, and it would do nothing for the back-press case, where the reset must still win over the pending page. Another option is to check at the end of the coroutine whether it is still the current flip and skip showing its page otherwise. That works, but it leaves stale coroutines sleeping and spreads the same check over two places. Stopping the coroutine is the simplest way to say that the newest action wins.

Edge cases. Fast taps still advance the index once per tap, so two quick taps go from page 1 to page 2 and page 1 may never appear. I keep that, because the index stays the single truth about where the book is and the wrap from 5 to 0 is unchanged. The page sound still plays once per tap, since it is played at the start of the coroutine before any wait. A back press when no flip is running finds the handle null and simply resets, as before. A back press when the book was never flipped does nothing, because farstpager is still false, as today. Other back-press branches in BackBtnAction are untouched and keep their order.

Under the new lines, the two-tap example goes as follows. The second tap stops the first coroutine while frame 6 is showing. The helper then shows frame 6 alone, and at 0.4 seconds only page 2 is active. In the back-press example, the reset stops the coroutine, shows page 0 alone with frame 6 hidden, clears the flag and sets the index to 0. Nothing changes the pages afterwards, and the next flip lands on page 1.

The doc comment on farstpager should say that the flag is now set when a flip starts and held until the reset. The doc comment on BookPagerAnim should no longer say the coroutine hides every page by itself, since it now relies on the helper. The bookpage comment about needing seven entries stays accurate. The BackBtnAction comment about returning to page 0 and the first-flip path also stays true.

A test should cover three things. First, start two flips within 0.3 seconds and check after the wait that exactly one bookpage entry, index 2, is active. Second, start a flip, run the back press before 0.3 seconds, and check after the wait that only entry 0 is active, frame 6 is inactive, and the next flip shows entry 1. Third, check that six single flips with full waits still cycle through pages 1 to 5 and back to 0.

@@ -26,6 +26,11 @@
     /// </summary>
     int bookpageinteger;
     /// <summary>
+    /// The page flip still in its transition, or null. A new flip or a back press stops it first,
+    /// so an earlier flip cannot show its page after a later one.
+    /// </summary>
+    Coroutine bookpagercoroutine;
+    /// <summary>
     /// Next rod index for RodAction, stepping 1, 2, 3, 0, 1 and so on.
     /// </summary>
     int rodinterger;
@@ -45,7 +50,8 @@
     /// </summary>
     int hikoukicnt;
     /// <summary>
-    /// True after the first page flip, so BackBtnAction knows to reset the book to page 0.
+    /// True from the start of the first page flip until the book is reset, so BackBtnAction knows
+    /// to reset the book to page 0, even while that flip is still in its transition.
     /// </summary>
     bool farstpager;
     bool fastrodtap;
@@ -232,12 +238,13 @@
         // first-flip path.
         if (farstpager)
         {
-            st04up.bookpage[0].SetActive(true);
-            st04up.bookpage[1].SetActive(false);
-            st04up.bookpage[2].SetActive(false);
-            st04up.bookpage[3].SetActive(false);
-            st04up.bookpage[4].SetActive(false);
-            st04up.bookpage[5].SetActive(false);
+            // A flip still in its transition is stopped, so it cannot show its page over page 0.
+            if (bookpagercoroutine != null)
+            {
+                StopCoroutine(bookpagercoroutine);
+                bookpagercoroutine = null;
+            }
+            BookPageShow(0);
             farstpager = false;
             bookpageinteger = 0;
         }
@@ -573,6 +580,15 @@
     public void BookPager()
     {
         
+        //最初なら入れるよ
+        // The first flip after a reset is marked here, not inside the coroutine, so a back press
+        // during its transition still resets the book.
+        if (!farstpager)
+        {
+            farstpager = true;
+            bookpageinteger = 0;
+        }
+
         // Wraps 5 back to 0, so six pages repeat in order.
         if (bookpageinteger == 5)
         {
@@ -583,33 +599,37 @@
             bookpageinteger += 1;
         }
 
-        StartCoroutine(BookPagerAnim(bookpageinteger));
-    }
-
-    /// <summary>
-    /// Hides every page, shows frame 6 for 0.3 s as a transition, then shows page i.
+        // An earlier flip still in its transition is stopped, so only the newest page ends up
+        // shown.
+        if (bookpagercoroutine != null)
+        {
+            StopCoroutine(bookpagercoroutine);
+        }
+        bookpagercoroutine = StartCoroutine(BookPagerAnim(bookpageinteger));
+    }
+
+    /// <summary>
+    /// Shows frame 6 alone for 0.3 s as a transition, then shows page i alone.
     /// </summary>
     private IEnumerator BookPagerAnim(int i)
     {
         AudioController.Play("page");
-        st04up.bookpage[0].SetActive(false);
-        st04up.bookpage[1].SetActive(false);
-        st04up.bookpage[2].SetActive(false);
-        st04up.bookpage[3].SetActive(false);
-        st04up.bookpage[4].SetActive(false);
-        st04up.bookpage[5].SetActive(false);
-
-        //最初なら入れるよ
-        if (!farstpager)
-        {
-            farstpager = true;
-            bookpageinteger = 1;
-        }
         //ここいる
-        st04up.bookpage[6].SetActive(true);
+        BookPageShow(6);
         yield return new WaitForSeconds(0.3f);
-        st04up.bookpage[6].SetActive(false);
-        st04up.bookpage[i].SetActive(true);
+        BookPageShow(i);
+        bookpagercoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides pages 0 to 5 and the transition frame 6, then shows only entry i.
+    /// </summary>
+    private void BookPageShow(int i)
+    {
+        for (int n = 0; n <= 6; n++)
+        {
+            st04up.bookpage[n].SetActive(n == i);
+        }
     }
 
     //レーダーチャート用の関数
